Keyboard and gamepad use of these buttons does not look like pointer use. Pressing Enter or a gamepad submit on a focused button gives no press feedback at all: the plate never sinks. A button raised by navigation focus ignores the enclosing mask, so its plate can be lifted into the clipped edge. And clicking a button with the mouse leaves it looking hovered after the pointer leaves, because the click also selects it. Submit should sink the plate briefly, like a click. Navigation focus should respect the mask limit. Only navigation, not a click, should keep a button raised.

The component turns four flags into one spring target. `pressed` gives -1. `hovered` or `focused` gives 1. Anything else, or a non-interactable button, gives 0. The pointer handlers set `hovered` and `pressed`. The select handlers set `focused`. Nothing listens for submit. On a keyboard or gamepad, activating a button therefore never produces -1. The plate stays wherever focus put it, the shadow keeps its hover alpha, and the press only registers through whatever the Button itself does to its own graphics.

Take a button that is focused and at rest, with position 1 and velocity 0. Today, pressing Enter leaves target at 1. The early-return test passes, and LateUpdate does nothing on that frame or any later one. Under the new behaviour the component also implements ISubmitHandler. A submit on an interactable button sets a short hold, `submitHold` = 0.12 s. While the hold is running, `held` is true and the target becomes -1. On the first frame at 1/60 s, velocity becomes (-1 - 1) × 480 / 60 = -16. Damping by exp(-0.4) ≈ 0.670 gives about -10.72, and position moves to 1 - 10.72/60 ≈ 0.821. The hold has about 0.103 s left. Starting from rest at 0 instead, the first step reaches about -0.089. Once the hold runs out the target returns to 1 and the spring springs back up, just as after a pointer release.

I considered reusing `pressed` and clearing it later. I rejected that because `pressed` belongs to the pointer: OnPointerUp clears it, and a submit pulse that happened to overlap a click would be cut short or left stuck. A separate timer keeps the two sources independent, and `held` combines them only where the target is computed. The timer counts `Time.unscaledDeltaTime`, like the sheen, not the capped `dt`. A long frame should end the hold rather than stretch it. The cap exists only to keep the spring stable.

The early return needs care. With the hold running and the spring already settled at -1, position equals target and velocity is 0. The old condition would then return before the timer ever counted down, and the button would stay sunk for good. So the rest condition also requires `submitHold <= 0`, and the countdown runs after that test. `held` is read before the countdown, so the frame on which the hold reaches zero still targets -1, and the next frame moves back up. That costs one frame and matches how the sheen is handled.

The sheen colour uses `pressed` to dim itself to 0.08 while a press is held. A submit that comes right after focus has started the sheen should dim it the same way, so that check now reads `held`. That keeps the sheen consistent with the plate it sits on.

Two places reset state, and both must also reset the hold. The first is where the button becomes non-interactable: there `hovered`, `pressed` and `focused` are cleared and `sheenAge` is set to 1, so the button does not come back pressed. A pending submit hold would defeat that. In practice the target is 0 while the button is disabled, but the timer would still be running if it is re-enabled before the hold runs out. So `submitHold = 0` joins that line. The second is OnApplicationFocus losing focus. It clears the same flags, and it now clears the hold too.

The second gap concerns the mask. OnPointerEnter starts from `hoverLift` = 2. When a parent RectMask2D exists and there is a plate, it measures the world gap between the mask's top edge and the button's top edge, converts that gap to local units with `lossyScale.y`, and clamps the lift to 0..2 minus half a unit. A gap of 1.5 local units gives a lift of 1. OnSelect never does this. A button focused by navigation inside a scroll view therefore uses whatever `hoverLift` was left from the last pointer enter, or 2 if there was none. Near the top of the mask its plate rises into the clipped region, which is exactly what the clamp exists to prevent.

The measuring block moves into a private method used by both handlers. It resets the lift to 2 and returns early when there is no mask or no plate. The only behaviour it adds is that navigation focus now gets the same limit. For pointer enter the result is identical, because the same statements run in the same order. I considered computing the limit once in Initialize. That would go stale as soon as a scroll rect moved the content. Measuring at the moment the plate is about to rise is what the pointer path already does, and it is the right timing for focus as well.

The third issue follows from how Selectable works. On pointer down it probably selects its own GameObject and passes the pointer's event data along. OnSelect then sets `focused` to true. When the pointer later leaves, `hovered` becomes false but `focused` stays true, so the target stays 1. The plate stays raised, scaled by 0.6%, with shadow alpha 0.065 + 0.065 = 0.13, until something else is selected. A mouse user sees a button that looks hovered with nothing over it.

The way to tell the two cases apart is the data OnSelect receives. A selection made by a click arrives as PointerEventData. A selection made by navigation, or by setting the selected object directly, arrives as plain BaseEventData, or possibly null. So `focused` becomes true only when the data is not PointerEventData. In that case the lift is clamped and, as before, the sheen starts only if the pointer is not already over the button. For a click-made selection, OnSelect sets `focused` to false and does nothing more. The pointer handlers already cover hover, press and the sheen. With the change, the earlier example settles at target 0 once the pointer leaves, and the shadow returns to 0.065.

One consequence is worth stating plainly. A button that was clicked and is still selected no longer counts as focused. If the user then presses Enter, the submit pulse still plays, because OnSubmit does not depend on `focused`. If the user navigates away, OnDeselect clears `focused` as before, which is harmless. OnDeselect itself stays unchanged. I also leave the hold running through a deselect, because a submit that moves selection elsewhere should still finish its short sink.

The class declaration gains ISubmitHandler. The EventSystem probably calls every handler on the target object, so Button's own submit handling still runs alongside this one. Button is fetched with GetComponent on the same object, and both callers add ButtonMotion to the hit area that carries the Button, so submits reach it. Neither call to Initialize changes. The no-plate variant still works: ClampLift returns early without a plate, and without a plate the label sinks by Mathf.Min(0, position) during a submit just as it does during a click. The file header comment described the target as coming from press, hover and focus alone. It now mentions submit and the narrower meaning of focus. The new field gets a doc comment in the same style as the others.

A test should cover several points. A submit on a settled, unfocused button drives position below zero and then back to exactly 0, ending with the early return active again. A submit while the spring is already at -1 from a pointer press does not leave the button stuck once the pointer is released. Selecting with a PointerEventData leaves `focused` false, while selecting with plain BaseEventData sets it and applies the mask limit. Disabling the button in the middle of a hold must leave it unpressed when it is re-enabled.

@@ -1,10 +1,12 @@
 /*
  * Animates a UI button's plate, label, drop shadow, face gradient and a passing sheen from its
- * pointer, press and selection state. Initialize must run first; until it has, LateUpdate does
- * nothing because no surface exists yet. The event handlers only set flags. LateUpdate turns those
- * flags into a target of -1 (pressed), 1 (hovered or focused) or 0, then moves a damped spring
- * toward it. It maps the spring's position onto offset, scale, shadow alpha and the Hover value of
- * the ButtonSurface it added, and skips all work once everything has settled.
+ * pointer, press, submit and selection state. Initialize must run first; until it has, LateUpdate
+ * does nothing because no surface exists yet. The event handlers only set flags and a timer.
+ * LateUpdate turns those into a target of -1 (pressed, or shortly after a keyboard or gamepad
+ * submit), 1 (hovered or focused by navigation) or 0, then moves a damped spring toward it. A
+ * selection made by a click is not treated as focus. It maps the spring's position onto offset,
+ * scale, shadow alpha and the Hover value of the ButtonSurface it added, and skips all work once
+ * everything has settled.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace DravaRio {
     /// <summary>后层跟随高度变化，真实盒底只由前层在投影内移动。</summary>
-    public sealed class ButtonMotion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler {
+    public sealed class ButtonMotion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler {
         Button button;
         RectTransform visual;
         TextMeshProUGUI label;
@@ -34,6 +36,11 @@
         /// </summary>
         float sheenAge = 1, hoverLift = 2;
         float position, velocity;
+        /// <summary>
+        /// Seconds of real time the plate stays pressed after a submit; 0 means no submit press is
+        /// pending.
+        /// </summary>
+        float submitHold;
 
         public void Initialize(RectTransform plate, TextMeshProUGUI text, Image face, Image dropShadow, RawImage light) {
             button = GetComponent<Button>();
@@ -53,10 +60,14 @@
         void LateUpdate() {
             if (!button || !surface) return;
             bool interactable = button.IsInteractable();
-            float target = interactable ? pressed ? -1 : (hovered || focused ? 1 : 0) : 0;
-            // Returns early when at rest: the spring has settled, interactability is unchanged and
-            // no sheen is running.
-            if (initialized && interactable == wasInteractable && position == target && velocity == 0 && sheenAge >= 0.65f) return;
+            // A submit holds the plate down like a pointer press until submitHold runs out.
+            bool held = pressed || submitHold > 0;
+            float target = interactable ? held ? -1 : (hovered || focused ? 1 : 0) : 0;
+            // Returns early when at rest: the spring has settled, interactability is unchanged, no
+            // submit press is pending and no sheen is running.
+            if (initialized && interactable == wasInteractable && position == target && velocity == 0 && submitHold <= 0 && sheenAge >= 0.65f) return;
+            // The hold counts real time, so a long frame ends it instead of stretching it.
+            if (submitHold > 0) submitHold = Mathf.Max(0, submitHold - Time.unscaledDeltaTime);
             // Capping the step at 1/30 s keeps the stiff spring stable after a long frame.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 1f / 30f);
             velocity += (target - position) * 480f * dt;
@@ -98,41 +109,61 @@
                 // The sheen sweeps from 0.7 of the face width left to 0.7 right over 0.65 s,
                 // fading in and out along a sine curve.
                 sheen.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-width * 0.7f, width * 0.7f, t), 0);
-                sheen.color = new Color(1, 1, 1, Mathf.Sin(t * Mathf.PI) * (pressed ? 0.08f : 0.26f));
+                sheen.color = new Color(1, 1, 1, Mathf.Sin(t * Mathf.PI) * (held ? 0.08f : 0.26f));
             } else if (sheen.color.a != 0) sheen.color = Color.clear;
             // Clears the flags when the button becomes disabled, so it does not come back hovered
             // or pressed.
-            if (!interactable && wasInteractable) { hovered = pressed = focused = false; sheenAge = 1; }
+            if (!interactable && wasInteractable) { hovered = pressed = focused = false; sheenAge = 1; submitHold = 0; }
             wasInteractable = interactable;
             initialized = true;
         }
 
-        void OnApplicationFocus(bool active) { if (!active) hovered = pressed = focused = false; }
+        void OnApplicationFocus(bool active) { if (!active) { hovered = pressed = focused = false; submitHold = 0; } }
         public void OnPointerEnter(PointerEventData data) {
             if (!button.IsInteractable()) return;
             hovered = true;
             sheenAge = 0;
+            ClampLift();
+        }
+        /// <summary>
+        /// Sets hoverLift to 2, or less when a parent RectMask2D would cut off the raised plate.
+        /// Hover and navigation focus both raise the plate, so both use this limit.
+        /// </summary>
+        void ClampLift() {
             hoverLift = 2;
             RectMask2D mask = GetComponentInParent<RectMask2D>();
-            if (mask && visual) {
-                Vector3[] corners = new Vector3[4];
-                mask.rectTransform.GetWorldCorners(corners);
-                float boundary = corners[2].y;
-                ((RectTransform)transform).GetWorldCorners(corners);
-                // Limits the lift so the plate's top stays 0.5 local units under the mask's top
-                // edge. The world gap is divided by lossyScale.y to get local units; a gap of 1.5
-                // gives a lift of 1.
-                hoverLift = Mathf.Clamp((boundary - corners[2].y) / transform.lossyScale.y - 0.5f, 0, 2);
-            }
+            if (!mask || !visual) return;
+            Vector3[] corners = new Vector3[4];
+            mask.rectTransform.GetWorldCorners(corners);
+            float boundary = corners[2].y;
+            ((RectTransform)transform).GetWorldCorners(corners);
+            // Limits the lift so the plate's top stays 0.5 local units under the mask's top
+            // edge. The world gap is divided by lossyScale.y to get local units; a gap of 1.5
+            // gives a lift of 1.
+            hoverLift = Mathf.Clamp((boundary - corners[2].y) / transform.lossyScale.y - 0.5f, 0, 2);
         }
         public void OnPointerExit(PointerEventData data) { hovered = false; }
         public void OnPointerDown(PointerEventData data) { if (data.button == PointerEventData.InputButton.Left && button.IsInteractable()) pressed = true; }
         public void OnPointerUp(PointerEventData data) { if (data.button == PointerEventData.InputButton.Left) pressed = false; }
         /// <summary>
-        /// When the pointer is already over the button, its enter event has already started the
-        /// sheen.
+        /// A selection that arrives with pointer event data comes from a click, which the pointer
+        /// handlers already animate; only navigation selection counts as focus and keeps the plate
+        /// raised after the pointer leaves. When the pointer is already over the button, its enter
+        /// event has already started the sheen.
         /// </summary>
-        public void OnSelect(BaseEventData data) { focused = true; if (!hovered) sheenAge = 0; }
+        public void OnSelect(BaseEventData data) {
+            focused = !(data is PointerEventData);
+            if (!focused) return;
+            ClampLift();
+            if (!hovered) sheenAge = 0;
+        }
         public void OnDeselect(BaseEventData data) { focused = false; }
+        /// <summary>
+        /// A keyboard or gamepad submit sinks the plate like a click, held for 0.12 s of real time.
+        /// </summary>
+        public void OnSubmit(BaseEventData data) {
+            if (!button.IsInteractable()) return;
+            submitHold = 0.12f;
+        }
     }
 }
